Weapon stats are looked up by weapon id, but they are stored in arrival order. If weapon data arrives out of order or with a gap (for example ids 0, 2, 1), later lookups return another weapon's name, damage, cooldown or price. Stored weapons should always sit at the position matching their id, whatever order they arrive in. A weapon should not be reported under the wrong id. Until the ids before it are present, it should read as unknown.

Every getter in this class treats the id as a list index: it checks that the id is at least 0 and below `listWeapon.Count`, then reads `listWeapon[weaponId]`. `SetWeaponParameter`, however, only checks `totalWeapon <= weapon.id` and then appends, so the weapon always lands at index `Count`. The comment above that check already admits that index and id only match when ids arrive as 0, 1, 2… in sequence. Anything else silently misaligns the whole table. Callers like the cooldown cycle in the weapon chooser then run with another weapon's stats, and nothing signals a problem.

Take two weapons stored and id 5 arriving. Today it goes to index 2, so `GetWeaponName(2)` returns weapon 5's name and `GetWeaponName(5)` returns "--". With arrival order 0, 2, 1, weapon 2 sits at index 1 and weapon 1 is dropped because its id is below the count, so id 1 reads as weapon 2. The wanted behaviour keeps index equal to id. In the first case both lookups return "--" until ids 2 to 4 arrive. In the second case the final table is 0, 1, 2 in place.

One option the code suggests is padding the list with nulls up to the new id. Every getter dereferences the entry straight after the range check, so null slots would throw. All nine getters would need a null check, and `GetNumberOfWeapon` would count holes as weapons. Instead I keep the list strictly contiguous and hold early weapons aside in a dictionary keyed by id. A weapon is appended only when its id equals the current count. A weapon whose id is further ahead is parked. After each append, parked weapons whose id is now the next index are drained into the list. The getters and the count stay untouched and remain correct: every list entry sits at its own id. A weapon still waiting for earlier ids reads as unknown, with the existing fallbacks, rather than as the wrong weapon.

On edge cases, a repeated id below the count is still dropped, as before. A repeated id for a weapon that is still parked keeps the first one, which matches that first-wins rule. Negative ids fall into the "below count" branch and are dropped, as they were. If a gap is never filled, the weapons behind it stay unreachable. That is a data problem, and reporting them as unknown is safer than reporting them under a neighbour's id. `GetNumberOfWeapon` only counts the contiguous run, so callers looping from 0 to that count never hit a parked weapon. The dictionary needs `System.Collections.Generic`, which the file already imports.

A test should feed ids 0, 2, 1 and check that each getter returns that weapon's own values at its id. It should also feed 0, 1, 5 and check that id 2 and id 5 both give the fallbacks ("--", 0, 500) and that the count is 2. Feeding 2, 3 and 4 afterwards should then make 5 reachable with a count of 6. Finally, a duplicate id should leave the first weapon in place.

@@ -11,6 +11,8 @@
     public class WeaponParameter : Singleton<WeaponParameter>
     {
         private List<Weapon> listWeapon = new List<Weapon>();
+        // Weapons whose id is ahead of the list, waiting for every id before them to arrive.
+        private Dictionary<int, Weapon> pendingWeapon = new Dictionary<int, Weapon>();
 
         bool CheckId(int weaponId)
         {
@@ -20,12 +22,27 @@
         public void SetWeaponParameter(Weapon weapon)
         {
             int totalWeapon = listWeapon.Count;
-            // The weapon is appended at the end whatever its id, so list index equals id only when
-            // ids arrive as 0, 1, 2… With 2 weapons stored, id 5 lands at index 2, and a repeated
-            // id 1 is dropped.
-            if (totalWeapon <= weapon.id)
+            // List index must equal weapon id, so a weapon is only appended when its id is the next
+            // free index. With 2 weapons stored, id 5 waits until ids 2 to 4 have arrived, and a
+            // repeated id 1 is dropped.
+            if (weapon.id < totalWeapon)
             {
-                listWeapon.Add(weapon);
+                return;
+            }
+            if (weapon.id > totalWeapon)
+            {
+                if (!pendingWeapon.ContainsKey(weapon.id))
+                {
+                    pendingWeapon.Add(weapon.id, weapon);
+                }
+                return;
+            }
+            listWeapon.Add(weapon);
+            Weapon nextWeapon;
+            while (pendingWeapon.TryGetValue(listWeapon.Count, out nextWeapon))
+            {
+                pendingWeapon.Remove(listWeapon.Count);
+                listWeapon.Add(nextWeapon);
             }
         }
 
